When a translation lacks a text, the player sees the bare word UNKNOWN in its place, even though the English table may well hold that text. One forgotten row in the Polish file is enough to break a button or a results screen. For every language other than English, a missing key or column should show the English text, and UNKNOWN should remain only where English lacks it too. Deliberately blank translations must stay blank. Whoever maintains a language should also be able to ask the manager which keys are still untranslated, because otherwise English stand-ins are easily overlooked.

GetString is one call today: it asks the static data table for the "local" column of a key and returns whatever GetColumn gives. GetColumn starts from the text UNKNOWN, looks for the row, checks that the row has the column, and returns the cell if both are there. If either check fails, UNKNOWN goes straight back to the caller, which in most places assigns it to a text on screen.

The cause is that only one table is ever in memory. LoadSerializedDatabase parses the file for myLanguageIndex and stops there, so by the time a lookup fails there is nothing else to ask. The class cannot tell a key that nobody has ever defined from a key that exists in English and has simply not reached the translators yet. The second case is the ordinary one whenever a feature ships with new texts, and it deserves a better answer than a placeholder.

It is not only a cosmetic matter either. The default profile name in the save data comes from GetString("TEXT_SKI_JUMPER"), so a table without that row can put the word UNKNOWN into a player's profile, where it probably outlives the release that finally adds the translation.

I want a second table holding English, loaded next to the chosen one and consulted only after the chosen one misses. The alternative is to merge English rows into the chosen table while parsing. That would make lookups a single step, but it would erase the difference between translated and borrowed texts, and that difference is exactly what the list of untranslated keys needs. It would also change what the public data field contains for anyone who reads it directly. Two separate tables keep data meaning what it means now.

The lookup needs to report a miss separately from its result. Comparing GetColumn's return value with the text UNKNOWN would nearly work, but it would confuse a cell that really contains that word with a missing one. So the row and column checks move into TryGetColumn, which returns whether the cell exists and hands out its text. GetColumn becomes a thin layer over it and still gives the cell or UNKNOWN, so direct users of GetColumn get the same results as before. A plain existence check followed by GetColumn would also do, but it would search for every translated key twice, and the translated key is the common case.

Take Polish as the language and TEXT_WIND_MODERATE as a key whose row is absent from the Polish table, while English has "Moderate" for it. Under the present lines FindKeyIndex gives -1, the column check is never reached, and GetString returns "UNKNOWN". Under the new lines TryGetColumn returns false for the Polish table, s_fallbackData is set because Polish is not the fallback language, and its GetColumn returns "Moderate". If English lacks the row as well, that same GetColumn call returns "UNKNOWN", so the last resort is unchanged.

The other kind of miss is a row that exists but has no "local" entry, which a line cut short in the CSV probably produces. The present code returns UNKNOWN for it through the failed ContainsKey check. TryGetColumn reports false there just as it does for an absent row, so both kinds of miss reach English by the same route.

An empty cell needs a decision. If the Japanese row for TEXT_TO_BALANCE is present with "" in the column, the present code returns "", and I keep it that way. It is tempting to treat a blank as untranslated, but that key fills the third line of an instruction spread over several text fields, and a language with a different word order can easily need fewer lines. Putting an English fragment under a complete Japanese sentence would be worse than the blank. The rule is therefore about the cell being absent, not about it being empty, and the list of untranslated keys follows the same rule.

With English chosen there is nothing to fall back to, since the second table would be a copy of the first. In that case s_fallbackData is null, GetString returns UNKNOWN directly after a miss, and the list of untranslated keys is empty. English players pay for no extra parsing or memory. Other languages do hold one more table, which I accept because these are short interface texts. Once the English table is loaded, a switch from, say, German to French keeps it, because its content does not depend on the chosen language.

Loading order matters a little. The chosen language is parsed first, as now, and the fallback is settled afterwards inside LoadSerializedDatabase. That keeps the two in step: setLanguage only stores the choice, and both tables change together on the next load. If I looked at myLanguageIndex in GetString instead, there would be a moment after setLanguage when the choice and the loaded rows disagree. I also fill the English table through a local variable before storing it in the static field, so that a failed read cannot leave behind a table without rows that every later miss would trip over.

For the list, FindMissingKeys walks the reference table and collects each key whose column exists there but not in the table it is called on. Duplicate keys need care, because a key that occurs twice in English should not be listed twice. I compare each row's position with the one FindKeyIndex gives for the same key and skip the row if they differ, so only the row that a lookup really uses counts. The result comes in the row order of the English file, which suits someone filling gaps from top to bottom. It searches once per row in each table, so it is meant for a test screen or an editor check and not for every frame.

The manager offers that list as GetUntranslatedKeys and returns the keys rather than writing them to the log, which leaves the caller free to display, count or export them. It describes the tables that are currently loaded, so after setLanguage it still reports on the previous language until the next load. I extend the comment in setLanguage to say that the fallback waits for the reload as well.

Existing callers need no changes. GetString keeps its signature, and every key present in the chosen language returns the same cell as before, blank cells included. The only visible difference is that some texts that read UNKNOWN now read in English. One thing still has to be checked: whether any code compares a result with the word UNKNOWN to detect a missing translation, since it would no longer see that word when English has the key. I think this unlikely, given that callers pass the string straight to a text field.

Tests should pin the order of the answers: a key in both tables gives the chosen language, a key only in English gives English, and a key in neither gives UNKNOWN. One case should have a row without the "local" column, and another a blank cell that stays blank. For the list, a duplicated English key should appear once, a blank translation should not appear, and with English chosen the list should be empty. A switch from German to English and back, with a load after each step, would confirm that the fallback is dropped and restored.

@@ -2,8 +2,9 @@
  * Loads one language's string table from a CSV read by CSVReader and answers lookups by key. Awake
  * maps the device language to the Language enum, and that value indexes s_languageNames to pick
  * the file under TextDatabase. The parsed rows sit in the static data field, and GetString reads a
- * row's "local" column after a case-insensitive scan of the "string" column. A missing key or
- * column comes back as the text UNKNOWN rather than null.
+ * row's "local" column after a case-insensitive scan of the "string" column. For any language but
+ * English the English table is loaded as well, and a key or column that the chosen language lacks
+ * is read from there. What English lacks too comes back as the text UNKNOWN rather than null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 public class LocalizedTextDatabase
 {
 	/// <summary>
-	/// Null until ParseCsv runs; GetColumn and FindKeyIndex read it without a check, so ParseCsv
-	/// must come first.
+	/// Null until ParseCsv runs; every lookup below reads it without a check, so ParseCsv must come
+	/// first.
 	/// </summary>
 	List<Dictionary<string,object>> data;
 
+	/// <summary>
+	/// Stands in for a text that no table has
+	/// </summary>
+	public const string UNKNOWN_TEXT = "UNKNOWN";
+
 	public void ParseCsv(string aFile)
 	{
 		data = CSVReader.Read(aFile);
@@ -31,19 +37,32 @@
 
 	public string GetColumn(string aKey, string aColumnName )
 	{
-		string returnValue = "UNKNOWN";
-
+		string returnValue;
+
+		if( TryGetColumn( aKey, aColumnName, out returnValue ) )
+		{
+			return returnValue;
+		}
+
+		return UNKNOWN_TEXT;
+	}
+
+	/// <summary>
+	/// Tells a missing row or column apart from a cell that is there; an empty cell counts as there
+	/// </summary>
+	public bool TryGetColumn(string aKey, string aColumnName, out string aText)
+	{
 		int keyIndex = FindKeyIndex( aKey );
-		if( keyIndex >= 0 )
-		{
-			if( data[keyIndex].ContainsKey( aColumnName ) )
-			{
-				return (string)data[keyIndex][aColumnName];
-			}
-		}
-
-		return returnValue;
-	}
+		if( keyIndex >= 0 && data[keyIndex].ContainsKey( aColumnName ) )
+		{
+			aText = (string)data[keyIndex][aColumnName];
+			return true;
+		}
+
+		aText = null;
+		return false;
+	}
+
 	/// <summary>
 	/// Finds the row whose "string" column matches the key, ignoring case
 	/// </summary>
@@ -65,16 +84,47 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Lists the keys that have the column in aReference but not in this table, in the row order of
+	/// aReference
+	/// </summary>
+	public List<string> FindMissingKeys(LocalizedTextDatabase aReference, string aColumnName)
+	{
+		List<string> missingKeys = new List<string>();
+		string text;
+
+		for( int i = 0; i < aReference.data.Count; ++i )
+		{
+			Dictionary<string,object> row = aReference.data[i];
+			if( !row.ContainsKey( "string" ) || !row.ContainsKey( aColumnName ) )
+			{
+				continue;
+			}
+
+			// Only the row that a lookup would use counts, so a duplicate key is listed once.
+			string key = (string)row["string"];
+			if( aReference.FindKeyIndex( key ) == i && !TryGetColumn( key, aColumnName, out text ) )
+			{
+				missingKeys.Add( key );
+			}
+		}
+
+		return missingKeys;
+	}
+
 
 
 }
 
 /// <summary>
-/// Loads the localized text database for the device language and gives access to its strings.
+/// Loads the localized text database for the device language and gives access to its strings, with
+/// English filling the gaps of an incomplete translation.
 /// </summary>
 public class LocalizedTextManager : MonoBehaviour
 {
 	public static LocalizedTextDatabase data;
+	// Null while the loaded language is the fallback language itself.
+	static private LocalizedTextDatabase s_fallbackData = null;
 	static private LocalizedTextManager	s_instance = null;
 	public enum Language
 	{
@@ -88,6 +138,12 @@
 
 		UNKNOWN
 	}
+
+	/// <summary>
+	/// The language whose texts replace those missing from the chosen one
+	/// </summary>
+	private const Language FALLBACK_LANGUAGE = Language.ENGLISH;
+	private const string TEXT_COLUMN = "local";
 
 	Language myLanguageIndex;
 
@@ -143,7 +199,28 @@
 			}
 		}
 
-		data.ParseCsv("TextDatabase/" + s_languageNames[(int)s_instance.myLanguageIndex] );
+		data.ParseCsv( GetDatabasePath( s_instance.myLanguageIndex ) );
+		LoadFallbackDatabase();
+	}
+
+	private static string GetDatabasePath(Language aLanguage)
+	{
+		return "TextDatabase/" + s_languageNames[(int)aLanguage];
+	}
+
+	private static void LoadFallbackDatabase()
+	{
+		if( s_instance.myLanguageIndex == FALLBACK_LANGUAGE )
+		{
+			s_fallbackData = null;
+		}
+		else if( s_fallbackData == null )
+		{
+			// Stored only once parsed, so a failed read leaves no table without rows behind.
+			LocalizedTextDatabase fallbackData = new LocalizedTextDatabase();
+			fallbackData.ParseCsv( GetDatabasePath( FALLBACK_LANGUAGE ) );
+			s_fallbackData = fallbackData;
+		}
 	}
 
 	/// <summary>
@@ -157,7 +234,8 @@
 	//set specific language
 	public void setLanguage(Language aLanguage)
 	{
-		// Stores the choice only; the strings change once LoadSerializedDatabase runs again.
+		// Stores the choice only; the strings and their fallback change once LoadSerializedDatabase
+		// runs again.
 		myLanguageIndex = aLanguage;
 	}
 
@@ -173,7 +251,32 @@
 	public string GetString(string aKey)
 	{
 		//this returns the "local" column of the key as marked in the csv
-		return data.GetColumn(aKey, "local" ); 
+		string text;
+		if( data.TryGetColumn( aKey, TEXT_COLUMN, out text ) )
+		{
+			return text;
+		}
+
+		if( s_fallbackData != null )
+		{
+			return s_fallbackData.GetColumn( aKey, TEXT_COLUMN );
+		}
+
+		return LocalizedTextDatabase.UNKNOWN_TEXT;
+	}
+
+	/// <summary>
+	/// The keys for which GetString currently falls back to English; empty when English is loaded.
+	/// Compares the whole tables, so keep it out of per-frame code.
+	/// </summary>
+	public List<string> GetUntranslatedKeys()
+	{
+		if( s_fallbackData == null )
+		{
+			return new List<string>();
+		}
+
+		return data.FindMissingKeys( s_fallbackData, TEXT_COLUMN );
 	}
 
 
